The final stats tab lists every player's kills, assists and scores in two team tables, but nothing shows who led the match in any of them. A player has to read both tables and compare the numbers by hand. Make the highest kills, assists and scores of the whole match stand out in the tables, judged across both teams together. Players who share the top value should all be marked, the local player's own row included. A column in which nobody has more than zero should have no mark. Everything else in the rows stays as it is.

The stats tab is built by UpdateTables, which splits the player models by team, sorts each side and hands each half to UpdateTable with a team colour. UpdateTable then clones one row per player. By its own description, the local player's row is yellow, and other rows colour only level and nickname with the team colour. The else branch at the end of the row shows the same: it touches level and nick and nothing more. So a kills cell on any other player's row looks the same whether it holds the best number of the match or the worst.

The cause is partly what UpdateTable is given. It receives a grid, one team's list and a text colour. From that it could find the best player of one team, but not of the match, because the other team's models never reach it. The order of the rows doesn't answer the question either, since a row has one position but three separate numbers, and the leader in assists can easily sit low in the table.

I want the mark to be per match and not per team. A per-team mark would need no extra argument, but it would always colour something in both tables, and a losing side's best of 4 kills would look as good as the other side's 12. The list that exists before the split is what I need, so UpdateTables passes modelsList to both calls, and UpdateTable takes it as allStats. The row loop still runs over commandStats, so no row appears or disappears.

The comparison goes into a small method of its own, HighlightBestStats, called once per row. For each of the three numbers it asks two things: is the value above 0, and is every value in allStats less than or equal to it. I considered working out three maxima up front in UpdateTables and passing them down. That means three more parameters, and a plain Max on an empty sequence can throw, so it would need its own protection when there are no models. Asking the question per row has neither problem: with no models there are no rows and the method never runs. The cost is up to three passes over all players for every row, which is small for a table that is filled at the end of a battle.

Take two blue players and one red. Blue A has 12 kills, 3 assists and 900 scores, blue B has 7, 5 and 700, and red C has 12, 0 and 650. None of them is the local player. Today none of the nine cells gets a colour of its own, because only level and nickname are coloured on such rows. With the new lines, A's 12 kills and C's 12 kills are both marked, since neither is exceeded by anyone. B's 5 assists are marked, and so are A's 900 scores. The other five cells keep the look of the template row.

Now take a short match in which every player has 0 assists. With only the "nobody is higher" test, each of those zeros would count as a shared best and the entire column would light up. The check for a value above 0 stops that, so the assists column stays plain. If exactly one player has 1 assist, that single cell is marked.

The local player's row needs a decision, because its cells are already yellow. I let the mark win there: the call comes after the row colouring, so a leading cell on my own row turns from yellow to the new colour, while level and nickname stay yellow and the Me marker is still switched on. Skipping the local row would hide the one result this player probably cares about most. The colour therefore has to differ from yellow and from the blue and orange team colours, so I pick a light green and keep it in _bestStatColor beside the other colour fields. Both color and effectColor are set, as the existing row colouring does.

Stale colours aren't a concern. The rows are cloned afresh from the hidden template on each rebuild, so a cell that led in one match can't carry its green into the next.

Two comments have to follow the behaviour. The one on UpdateTables should say that both tables get the undivided list. The one on UpdateTable says the local player's row is yellow, which no longer holds for a leading cell, so it needs a sentence about the recolouring. The method that callers use, Update, keeps its signature, and the battle table code that creates this window and calls it needs nothing new.

A test should pin down a leader on either team, a tie across teams with both cells marked, a column of zeros with no mark, and a leading local player whose other cells stay yellow. It should also check that a player who leads only his own team is not marked. Whether the green reads well on the real background still has to be checked on screen.

@@ -70,6 +70,12 @@
         /// </summary>
         private readonly Color[] _textPlaceColorTop = { new Color(1f, 0.86f, 0.29f), new Color(0.87f, 0.87f, 0.87f), new Color(0.92f, 0.64f, 0.07f), new Color(0.02f, 0.74f, 0.15f) };
         private readonly Color[] _textPlaceColorBottom = { new Color(0.95f, 0.7f, 0f), new Color(0.74f, 0.74f, 0.74f), new Color(0.75f, 0.43f, 0.04f), new Color(0.02f, 0.74f, 0.15f) };
+
+        /// <summary>
+        /// Marks the best kills, assists and scores of the match in both team tables. It has to
+        /// differ from the team colours and from the yellow of the local player's row.
+        /// </summary>
+        private readonly Color _bestStatColor = new Color(0.4f, 1f, 0.4f);
 
         private UIFinalBattleWindowHierarchy _root;
 
@@ -727,6 +733,8 @@
         /// <summary>
         /// Rebuilds both tables from scratch: it clears the grids, splits all player models by team
         /// flag, sorts each side with Sort, and clones the hidden template row for every player.
+        /// Both tables also get the undivided list, so the best values are found across the whole
+        /// match and not per team.
         /// </summary>
         private void UpdateTables()
         {
@@ -742,17 +750,19 @@
             _root.templateItem.gameObject.SetActive(false);
             var blueColor = new Color((float)129 / 255, (float)183 / 255, (float)242 / 255, 1);
             var redColor = new Color((float)255 / 255, (float)154 / 255, (float)99 / 255, 1);
-            UpdateTable(_root.blueGrid, myCommandStats, blueColor);
-            UpdateTable(_root.redGrid, enemyCommandStats, redColor);
+            UpdateTable(_root.blueGrid, myCommandStats, modelsList, blueColor);
+            UpdateTable(_root.redGrid, enemyCommandStats, modelsList, redColor);
         }
 
         /// <summary>
         /// Row position sets the medal: rows 0 to 2 use medal entries 0 to 2, and later rows share
         /// entry 3 with a grey place number. Row names are zero-padded indices such as "00" and
         /// "01", so name order matches row order. The local player's row has every text field in
-        /// yellow; other rows colour only level and nickname with the team colour.
-        /// </summary>
-        private void UpdateTable(UIGrid grid, List<PlayerStatsModel> commandStats, Color textColor)
+        /// yellow; other rows colour only level and nickname with the team colour. After that,
+        /// HighlightBestStats recolours the cells that lead the match, on the local player's row
+        /// too. commandStats holds the rows of this table, allStats the players of both teams.
+        /// </summary>
+        private void UpdateTable(UIGrid grid, List<PlayerStatsModel> commandStats, List<PlayerStatsModel> allStats, Color textColor)
         {
             for (int i = 0; i < commandStats.Count; i++)
             {
@@ -807,8 +817,41 @@
                     playerHierarchy.nick.effectColor = textColor;
                 }
 
+                // Has to come after the row colours above, otherwise they would overwrite the mark.
+                HighlightBestStats(playerHierarchy, data, allStats);
+
                 playerHierarchy.Me.gameObject.SetActive(me);
                 NGUITools.SetActive(playerItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the kills, assists and scores cells in which this player leads the match.
+        /// Players who share the best value are all marked. A value of 0 is never marked, so a
+        /// match without assists leaves the whole assists column plain.
+        /// </summary>
+        private void HighlightBestStats(UIFinalBattleFightStatItemHierarchy playerHierarchy, PlayerStatsModel data, List<PlayerStatsModel> allStats)
+        {
+            var isBestKills = data.KillFragsCount > 0 && allStats.All(other => other.KillFragsCount <= data.KillFragsCount);
+            var isBestAssists = data.AssistsCurrent > 0 && allStats.All(other => other.AssistsCurrent <= data.AssistsCurrent);
+            var isBestScores = data.ScoresCurrent > 0 && allStats.All(other => other.ScoresCurrent <= data.ScoresCurrent);
+
+            if (isBestKills)
+            {
+                playerHierarchy.kills.color = _bestStatColor;
+                playerHierarchy.kills.effectColor = _bestStatColor;
+            }
+
+            if (isBestAssists)
+            {
+                playerHierarchy.assists.color = _bestStatColor;
+                playerHierarchy.assists.effectColor = _bestStatColor;
+            }
+
+            if (isBestScores)
+            {
+                playerHierarchy.scores.color = _bestStatColor;
+                playerHierarchy.scores.effectColor = _bestStatColor;
             }
         }
 
